When radial menu compilation fails or quietly leaves something out, the trace output does not say where. The apply manager reports its size failure under the layer manager's name. The macro count and size failures for a sector do not say which sector or mode was being compiled. A sector whose activator yields no stored macro leaves no trace at all. Make these traces name the right step, the sector and the mode, and report skipped sectors, so that a broken menu can be diagnosed. Compile results and existing macro labels must stay the same.

The radial menu compile steps signal trouble in two ways, a false return and a trace line, and the trace line is the weak half. When AddCustomMacrosToList rejects the apply manager's macro, the line written begins with CompileLayerManager. The tests call CompileLayerManager as a compiler step of its own, so anyone reading that trace starts looking in the wrong place. The prefix looks copied from the other step, and the line says nothing about the macro that was rejected.

The per-sector method has a different gap. Its two failure lines, one for the 2048 macro cap and one for a rejected AddMacrosToList call, carry the right method name but no sector. The method has mainMenuSectorIndex, subMenuSectorIndex and modeIndex to hand and already formats all three, but only inside the branch that needs a non-empty traceWriteTag. Without a tag that text is never built, and even with one the failure lines do not use it.

The third gap is silence. Macros are stored only if CompileActivators succeeds, press bytes exist and the virtual global button is valid. If any of these is false, the method falls through and returns true. The comment there says this is deliberate, so that one bad sector does not stop the walk, and I want to keep that. The cost today is that a sector can end up without its mapping and nothing records it.

My approach is to build the mode name and the sector description once, before the tag check, and use them in every failure line as well as in the existing label. Reusing sourceText directly is tempting, but it is empty without a tag, and the label passed to AddMacrosToList depends on that: it becomes just "(Activator)". Filling sourceText unconditionally would change those labels. A separate sectorName leaves sourceText and logText exactly as they are in both cases, at the price of formatting two short strings per sector.

Take main sector 2, sub-sector 3, modeIndex 2, with macroCounter at 2048. The present line only says that the counter reached the maximum. The new one keeps that wording and continues with "for RadialMenuSector [main sector index: 2, sub-sector index: 3] in Shift 2, macro counter: 2048". The return value is false both before and after. Now take main sector 4 with sub index -1 and modeIndex 0, where press bytes exist but the button is not valid. Today the method returns true and writes nothing. Afterwards it still returns true, but a line says the activator macro was skipped for "RadialMenuSector [main sector index: 4] in Main".

I considered turning the skipped cases into failures and decided against it. Returning false would abandon the remaining sectors and probably the whole slot, so a menu that compiles today with one dead sector would stop compiling. I also keep failed activators and missing press bytes under one message, since both have the same outcome, and the text names both possibilities. If a sector can legitimately finish without press bytes, it will now write one line per compile, which seems an acceptable price for making the gap visible.

In the apply manager, the size and the sector count are the useful facts, since both bear on whether the macro fits. pressMacro is handed over by reference, so I do not want to read its length after a failed call, when the callee may have replaced it. The source list is not passed to that call, so measuring it again with GetListRangeElementsTotalSize is safe, and it only happens on the failing path.

A test should pin the return values first: false at the cap and on a rejected macro, true for an invalid button or a failed activator compile. It should then check that the label stays "(Activator)" without a tag and keeps its full source text with one. If trace output can be captured, the cases worth covering are a top-level sector, which must not mention a sub-sector, a sub-sector, and both the main and a shift mode. Anything that searches logs for the old layer manager prefix on this failure would need updating, while the per-sector lines keep their opening words.

@@ -198,7 +198,10 @@
 				// size or slot limits were hit, and that failure propagates to the caller.
 				if (!AddCustomMacrosToList(ref controllerProfile, ref macroCounter, 0, ref pressMacro, ref optionSuffix, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 202u, 0u, 0u, 0u, true, "skip"))
 				{
-					Tracer.TraceWrite("CompileLayerManager: TotalMacroSizeError!", printAdditional: false);
+					// source is measured again because pressMacro was passed by reference and may
+					// have been replaced.
+					int macroSize = XBUtils.GetListRangeElementsTotalSize(ref source, 0, source.Count);
+					Tracer.TraceWrite($"CompileRadialMenuApplyManager: TotalMacroSizeError! Macro size: {macroSize}, sectors: {radialMenuSectorInfoList.Count}", printAdditional: false);
 					return false;
 				}
 				return true;
@@ -279,26 +282,30 @@
 			List<MaskItemConditionCompiler> maskItemConditionList = new List<MaskItemConditionCompiler>();
 			string logText = string.Empty;
 			string sourceText = string.Empty;
+			// The mode and sector names are built even without a trace tag, because the failure
+			// traces below use them. For example, modeIndex 2 gives "Shift 2", and 0 gives
+			// "Main".
+			string modeName = ((modeIndex != 0) ? $"Shift {modeIndex}" : "Main");
+			string sectorName = ((subMenuSectorIndex != -1) ? $"RadialMenuSector [main sector index: {mainMenuSectorIndex}, sub-sector index: {subMenuSectorIndex}]" : $"RadialMenuSector [main sector index: {mainMenuSectorIndex}]");
 			// The log text is built only when a trace tag is given. Otherwise sourceText stays
 			// empty, and the AddMacrosToList label becomes just "(Activator)".
 			if (!string.IsNullOrEmpty(traceWriteTag))
 			{
-				// For example, modeIndex 2 gives "Shift 2", and 0 gives "Main".
-				string modeName = ((modeIndex != 0) ? $"Shift {modeIndex}" : "Main");
 				logText = "    Activator                         [" + modeName + "   ]  ";
-				sourceText = ((subMenuSectorIndex != -1) ? $"Source    -> RadialMenuSector [main sector index: {mainMenuSectorIndex}, sub-sector index: {subMenuSectorIndex}] " : $"Source    -> RadialMenuSector [main sector index: {mainMenuSectorIndex}] ");
+				sourceText = $"Source    -> {sectorName} ";
 				logText += sourceText;
 			}
 			MaxDeflectionData maxDeflectionData = VirtualGamepadGenerateMaxDeflections(layerTotal, bindingCollection);
 			// Macros are stored only when CompileActivators succeeds and press bytes exist. In
 			// every other case the method still returns true, so a failed activator compile does
-			// not stop the outer walk.
+			// not stop the outer walk. Those cases leave a trace naming the sector, because its
+			// mapping would otherwise be missing without any sign of why.
 			if (sectorItem.XBBinding.MacroCompilerButtonBinding.CompileActivators(configDataAnalyzer, ref controllerProfile, ref maskItemConditionList, ref controllerTypeList, ref fakeButtonList, false, false, false, ref isCheatsExist, licenseData, globalMouseData, globalKeyboardData, maxDeflectionData, bindingCollection.VirtualDeviceSettings, ref needMacroFeature, ref needRapidFireFeature, ref needAdvancedMappingFeature, ref needRadialMenuFeature, false, false, false, false, 0, traceWriteTag, logText) && sectorItem.XBBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 			{
 				// The 2048 cap is checked before adding, so macroCounter never passes it here.
 				if (macroCounter >= 2048)
 				{
-					Tracer.TraceWrite("CompileRadialMenuSectorMappings: macro counter >= REWASD_MAX_MACROS", printAdditional: false);
+					Tracer.TraceWrite($"CompileRadialMenuSectorMappings: macro counter >= REWASD_MAX_MACROS for {sectorName} in {modeName}, macro counter: {macroCounter}", printAdditional: false);
 					return false;
 				}
 				if (virtualGlobalButton?.IsValid() == true)
@@ -312,10 +319,22 @@
 					uint featureFlags = ((sectorItem.XBBinding.FeatureFlags != 0) ? sectorItem.XBBinding.FeatureFlags : 32u);
 					if (!AddMacrosToList(ref controllerProfile, ref macroCounter, modeIndex, ref sectorItem.XBBinding, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, virtualGlobalAnalogButtonIndices, disabled_VirtualGlobalAnalogButtonIndices, 202u, 0u, 0u, featureFlags, false, false, false, false, false, sourceText + "(Activator)"))
 					{
-						Tracer.TraceWrite("CompileRadialMenuSectorMappings: TotalMacroSizeError!", printAdditional: false);
+						Tracer.TraceWrite($"CompileRadialMenuSectorMappings: TotalMacroSizeError! Macro not added for {sectorName} in {modeName}", printAdditional: false);
 						return false;
 					}
 				}
+				else
+				{
+					// The compiled press macro has no button to be attached to, so it is not
+					// stored.
+					Tracer.TraceWrite($"CompileRadialMenuSectorMappings: virtual global button is not valid, activator macro skipped for {sectorName} in {modeName}", printAdditional: false);
+				}
+			}
+			else
+			{
+				// Either CompileActivators failed or it left no press bytes. Both have the same
+				// outcome, so they share one message.
+				Tracer.TraceWrite($"CompileRadialMenuSectorMappings: activators failed to compile or gave no press macro, nothing stored for {sectorName} in {modeName}", printAdditional: false);
 			}
 			return true;
 		}
